The setters of the busy window that hand themselves over to the UI thread do so through typed delegates and hand-packed object arrays. The compiler never checks those arrays against the method they are meant for, so a wrong argument would only show up at run time, and only on a call from another thread. Two delegate types exist here solely for this purpose, and the real work of each setter sits in an else branch. Make the hand-over compiler-checked and easier to read. What callers see, including the immediate return on a foreign thread, must stay the same.

Five setters share one pattern: SetCaption, SetMessage, SetCaptionMessage, SetProgressStyle and SetProgress. Each asks InvokeRequired, and if the call comes from a foreign thread it queues itself with BeginInvoke, passing a delegate of a matching type and the arguments in a new object array. Otherwise, in the else branch, it does its real work on the labels or the bar. The behaviour is sound. What bothers me is how the hand-over is written.

The object array is the weak spot. BeginInvoke takes a plain Delegate and a loose list of objects, so nothing ties the array to the signature. If someone added a parameter to SetCaptionMessage and adjusted the delegate but forgot the array, the file would still compile. The mismatch would surface only when the queued call ran, and only if the caller was on another thread. A direct call on the UI thread would work and hide the mistake.

The second cost is the set of delegate types. StringsTellerDelegate and ProgressTellerDelegate are declared privately, and their only purpose is to give SetCaptionMessage and SetProgressStyle something to wrap. StringTellerDelegate and IntTellerDelegate do the same for the other setters. A reader has to look up four names to learn that each one means "call me again with the same arguments".

A lambda wrapped in MethodInvoker says exactly that. SetCaptionMessage queues a parameterless call that runs SetCaptionMessage(yCaption, yMessage), and the compiler checks that inner call like any other. MethodInvoker comes from Windows Forms, which this class already builds on, so no import is needed. Once the setters use it, the two private delegate types have no work left and can go. The shared ones stay where they are declared, since other code probably uses them.

I considered Action<string> and Action<string, string> in place of the custom delegates. That would get rid of the extra type names but keep the object array, which is the part the compiler cannot check. I also considered one private helper that takes the work and decides whether to queue it. It would save a few lines, but it would hide the thread check that every setter now shows openly, and the setters are short enough to keep it in view.

With the hand-over down to one line, the else branch is not needed either. Each setter can queue, return, and then do its work at the normal indentation. This helps most in SetProgressStyle, where the choice between PELMETRAShowMarquee and PELMETRAShowProgress sits inside an else and is itself an if with an else. The return after BeginInvoke is essential: without it a foreign thread would queue the call and then go on to touch the controls itself. It therefore has to be present in all five setters.

Take SetProgress(40) from a worker thread. Under the present lines the 40 is boxed into an array, an IntTellerDelegate is queued and the method ends; later, on the UI thread, PELMETRAShowProgress(40, true, false) runs. Under the new lines the lambda holds yPercent with the value 40, the method returns straight after BeginInvoke, and the UI thread later makes the same PELMETRAShowProgress call. A call that is already on the UI thread skips the queue in both versions and reaches the bar directly.

SetCaptionMessage("Export", "Step 2") behaves the same way. From a worker thread one call is queued, and when it runs it sets both fields, then both labels, then calls Refresh once, in the present order. It must remain a single queued call, because two separate ones could let the window paint between caption and message. Null strings are no special case: today null travels as an array element, afterwards it is a captured value, and the setter receives null either way.

Capturing variables in a lambda can be a trap when they change before the queued call runs. Here each lambda captures only the parameters of its own invocation, and no setter assigns to its parameters. Two quick calls such as SetProgress(10) and SetProgress(20) therefore each keep their own value and are still queued in the order in which they were made. I also keep BeginInvoke in all five rather than switching to Invoke, since a blocking call would make worker threads wait for the UI.

A test should create the form with its handle on a UI thread, call each setter from a second thread, let the message loop run, and then check the label texts and the bar. SetProgressStyle needs one case with Marquee and one with another style, because its branch moves. A useful extra case holds the UI thread busy and checks that the worker's call still returns at once. The other half is the same set of calls made directly on the UI thread, where the result must be in place as soon as the setter returns.

@@ -82,27 +82,23 @@
 		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new StringTellerDelegate(SetCaption), new object[] { yCaption });
-			}
-			else
-			{
-				_caption = yCaption;
-				lblCaption.Text = yCaption;
-				this.Refresh();
-			}
+				this.BeginInvoke(new MethodInvoker(() => SetCaption(yCaption)));
+				return;
+			}
+			_caption = yCaption;
+			lblCaption.Text = yCaption;
+			this.Refresh();
 		}
 		public void SetMessage(string yMessage)
 		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new StringTellerDelegate(SetMessage), new object[] { yMessage });
-			}
-			else
-			{
-				_message = yMessage;
-				lblMessage.Text = yMessage;
-				this.Refresh();
-			}
+				this.BeginInvoke(new MethodInvoker(() => SetMessage(yMessage)));
+				return;
+			}
+			_message = yMessage;
+			lblMessage.Text = yMessage;
+			this.Refresh();
 		}
 		/// <summary>
 		/// Both labels change in one UI-thread call, so caption and message are never shown half
@@ -112,16 +108,14 @@
 		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new StringsTellerDelegate(SetCaptionMessage), new object[] { yCaption, yMessage });
-			}
-			else
-			{
-				_caption = yCaption;
-				_message = yMessage;
-				lblCaption.Text = yCaption;
-				lblMessage.Text = yMessage;
-				this.Refresh();
-			}
+				this.BeginInvoke(new MethodInvoker(() => SetCaptionMessage(yCaption, yMessage)));
+				return;
+			}
+			_caption = yCaption;
+			_message = yMessage;
+			lblCaption.Text = yCaption;
+			lblMessage.Text = yMessage;
+			this.Refresh();
 		}
 		/// <summary>
 		/// Every style other than Marquee switches the bar to progress mode at 0 percent with the
@@ -131,18 +125,16 @@
 		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new ProgressTellerDelegate(SetProgressStyle), new object[] { yStyle });
+				this.BeginInvoke(new MethodInvoker(() => SetProgressStyle(yStyle)));
+				return;
+			}
+			if (yStyle == ProgressBarStyle.Marquee)
+			{
+				this.pgbProgress.PELMETRAShowMarquee();
 			}
 			else
 			{
-				if (yStyle == ProgressBarStyle.Marquee)
-				{
-					this.pgbProgress.PELMETRAShowMarquee();
-				}
-				else
-				{
-					this.pgbProgress.PELMETRAShowProgress(0, true, false);
-				}
+				this.pgbProgress.PELMETRAShowProgress(0, true, false);
 			}
 		}
 		/// <summary>
@@ -153,12 +145,10 @@
 		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new IntTellerDelegate(SetProgress), new object[] { yPercent });
-			}
-			else
-			{
-				this.pgbProgress.PELMETRAShowProgress(yPercent, true, false);
-			}
+				this.BeginInvoke(new MethodInvoker(() => SetProgress(yPercent)));
+				return;
+			}
+			this.pgbProgress.PELMETRAShowProgress(yPercent, true, false);
 		}
 		/// <summary>
 		/// Uses Invoke, not BeginInvoke, so a caller on another thread blocks until the timer is
@@ -177,8 +167,6 @@
 		}
 
 		private object _eventKeyBusyFormCloseClicked = new object();
-		private delegate void ProgressTellerDelegate(ProgressBarStyle yProgress);
-		private delegate void StringsTellerDelegate(string yCaption, string yMessage);
 
 		private string _caption = "";
 		private string _message = "";
